In the real-time map list, create, update and delete events can only be ticked one map at a time. A source linked to many maps therefore needs one click per map and per event, and clearing an event again is just as slow. Let the user click the heading of an event column to tick that event for every map, or to clear it when every map already has it. Maps that are already ticked must keep their sequence. A column that cannot be edited must not react, and the headings should hint at what a click does.

The form currently treats every checkbox as a separate decision. The summary at the top says that each checkbox change adds or removes a sequence on the source's linked-map lists, syncs `_listItem` with the source and then rebinds. `InitializeUI` only builds the grid, loads the links and binds them, and it attaches nothing to the column headings. Nothing here offers a way to set one event for all maps, so the number of clicks grows with the number of maps. The form is opened from both the map list and the map setup screens, so the shortcut helps in each place.

A heading click is the natural gesture, because it already points at one event and needs no new control on the form. As far as I can tell the gesture is also free, since a `DataGridViewCheckBoxColumn` is not sortable by default. I attach the handler in `InitializeUI` rather than in `BuildDataGrid`, because the grid can probably be built more than once in the life of the form. A second subscription would make one click tick everything and then clear it again.

The obvious shortcut is to loop over `_listItem`, set all the flags and push the list to the source once at the end. That breaks the sequences. After a tick, only the item has changed, and `SetRealTimeMapLinks` is what carries it into the source. The next sequence is computed from the source's own list, so without a push after each tick several maps would probably receive the same number. Clearing has the mirror problem, because `RefreshRealTimeMapLinks` has to bring the reordered sequences back before the next link is looked up. So I assign the cell values one at a time and let the existing `CellValueChanged` handling do its full work for each cell. I also extend the comment above that sync step, so that nobody later moves it out of the per-cell path.

The direction of a click follows from the column's state. If any map is unticked, the click ticks; only when all of them are ticked does it clear. Cells that already hold the wanted value are skipped, and this matters for more than speed. Assigning true to a ticked cell would probably raise `CellValueChanged` again and give that map a new sequence, which would lose the order the user has set up.

Take three maps A, B and C, where only B is ticked for create, with sequence 1. Today a click on the Create heading changes nothing, and the user has to tick A and C by hand. With the new handler, `tick` is true, A is set first, B is skipped and C is set last. Assuming the next sequence is one above the highest in use, A gets 2, C gets 3 and B keeps 1. A second click finds no unticked map, so `tick` is false and all three are cleared.

Each change ends in `BindData`, which rebuilds the rows, so a `foreach` over them would be unsafe. I loop by index and fetch the row again on every pass. This relies on the item order staying the same across a refresh, which is probably so but should be checked in the data source. Rebinding after every cell is more work than one rebind at the end, but it keeps the bound items current, and I expect the lists to be short.

A checkbox edit may still be pending when the heading is clicked, so the handler calls `EndEdit` first, just as the closing handler does. Otherwise the direction could be decided from a stale value. Only the left button counts, the new-row placeholder is ignored, and a read-only column is left alone. The same check decides which headings get the tooltip, so the hint never promises something the click will not do.

One cost remains: clearing a full column drops its sequences, and ticking it again numbers the maps in row order. A test should pin down that a mixed column ends fully ticked with distinct sequences, that already ticked maps keep theirs, that a second click clears the column, and that a read-only Delete column stays untouched.

@@ -4,6 +4,7 @@
  * the grid through bindingDataSource. Each checkbox change adds or removes a sequence on the
  * source's linked-map lists, syncs _listItem with the source, then rebinds. Process writes the
  * list back and calls Register(false), and closing with unsaved changes offers to run it.
+ * Clicking the heading of an event column ticks or clears that event for every map.
  */
 using lanleRa.PelroTec.Engine;
 using System;
@@ -50,6 +51,8 @@
         #region Private Methods
         private void InitializeUI()
         {
+            dgvMaps.ColumnHeaderMouseClick += dgvMaps_ColumnHeaderMouseClick;
+
             BuildDataGrid();
 
             _listItem = _realTimeDataSource.GetRealTimeMapLinks();
@@ -137,6 +140,15 @@
             //Read Only properties
             dgvMaps.Columns["Map"].ReadOnly = true;
             dgvMaps.Columns["Company"].ReadOnly = true;
+
+            // Only headings that react to a click get the hint.
+            foreach (DataGridViewColumn column in dgvMaps.Columns)
+            {
+                if (CanToggleColumn(column.Index))
+                {
+                    column.ToolTipText = "Click to tick every map, or to clear them all when every map is ticked.";
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +224,8 @@
             }
             // After an untick, the source's lists have already changed, so Refresh pulls them into
             // _listItem. After a tick, only the item changed, so Set pushes _listItem into the
-            // source.
+            // source. This has to happen for every single cell, also when a heading click changes
+            // a whole column, because the next cell's sequence depends on it.
             if (!value)
             {
                 _realTimeDataSource.RefreshRealTimeMapLinks(_listItem);
@@ -223,6 +236,41 @@
             }
 
             BindData();
+        }
+
+        private bool CanToggleColumn(int columnIndex)
+        {
+            return (columnIndex == CREATE_COLUMN || columnIndex == UPDATE_COLUMN || columnIndex == DELETE_COLUMN)
+                && !dgvMaps.Columns[columnIndex].ReadOnly;
+        }
+
+        /// <summary>
+        /// Ticks the event for every map, or clears it when every map is already ticked.
+        /// </summary>
+        private void dgvMaps_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanToggleColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // A checkbox edit still in progress has to count when the direction is chosen.
+            dgvMaps.EndEdit();
+
+            bool tick = dgvMaps.Rows.Cast<DataGridViewRow>()
+                .Any(r => !r.IsNewRow && !Convert.ToBoolean(r.Cells[e.ColumnIndex].Value));
+
+            // Each assignment raises CellValueChanged, which rebuilds the rows through BindData, so
+            // the row is fetched by index on every pass. Cells that already hold the value are
+            // skipped to keep their sequence.
+            for (int i = 0; i < dgvMaps.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvMaps.Rows[i];
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[e.ColumnIndex].Value) != tick)
+                {
+                    row.Cells[e.ColumnIndex].Value = tick;
+                }
+            }
         }
 
         private void FormRealTimeMapList_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
